When a monitor is unplugged while the program sits in the tray or behind other windows, its window can keep a position that no connected screen covers. Opening it again then activates a window nobody can see, so the click looks dead. Opening should put such a window back where it can be seen and grabbed, and leave a window that is still reachable exactly where it is.

Reveal is where every request to open the window ends up: the tray menu entry and the tray double-click both call it. By its own summary it deals with state and foreground. It opens maximized from the tray, restores from the taskbar and hands the foreground to a popup that was last active. Once the state is settled it goes straight to form.Activate(), and nothing at that point asks whether the window's position is on a screen that still exists. Activation succeeds for a window beyond every monitor, so the user sees nothing happen.

The check belongs directly before form.Activate(). By then ShowWindow with SwRestore has run for a taskbar restore, so the form's bounds are the real ones and not those of a minimized window. I limit it to FormWindowState.Normal, because the system places a maximized window on a monitor itself. Reacting to display changes as they happen would be the alternative, but that means a subscription to manage for the whole run and could move windows nobody is asking for. Checking on opening is enough.

What counts as reachable matters more than any overlap at all. A window whose bottom corner pokes into a screen is technically visible but cannot be dragged back. So I test the title bar strip against each screen's working area, and ask for at least 80 pixels of its width and half its height on one screen. The working area excludes the taskbar, so a title bar hidden behind it does not count. For a window narrower than 80 pixels the whole width is required instead.

Take one remaining screen with a working area of 1920 by 1040 at the origin, and a 1000 by 700 window left at 2100, 150. Today it is activated at 2100, 150, entirely out of sight. With the check, its title strip meets no screen, so it is centred at 460, 170 with its size kept. The same window at 1800, 100 still shows 120 pixels of title bar, which passes the limit, so it does not move. Screen.FromControl picks the destination, so with several screens left the window goes to the nearest one. Size shrinks only when the window is larger than that working area.

Tests should pin both sides: a normal window far off every screen ends up inside a working area, and one already on screen keeps its bounds to the pixel. A maximized form should stay maximized. Any existing test that parks its form off-screen on purpose and then expects that position would now see it move, which still has to be checked. An owned popup keeps its own position, since only the form passed in is moved. The summary on Reveal should mention the new placement, because callers will notice it.

@@ -227,8 +227,40 @@
 
     private static bool OnWindows => Environment.OSVersion.Platform == PlatformID.Win32NT;
 
-    /// <summary>
-    /// Brings the main window forward. Coming back from the tray it opens maximized;
+    /// <summary>Width of title bar, in pixels, that must be on one screen to grab the window.</summary>
+    private const int MinTitlePx = 80;
+
+    /// <summary>
+    /// Moves a normal-state window back into view when its title bar is on no connected
+    /// screen, e.g. after a monitor was unplugged. A window that can be grabbed stays put.
+    /// </summary>
+    private static void PullOnScreen(Form form)
+    {
+        // The system places a maximized window itself; a minimized one has no useful bounds.
+        if (form.WindowState != FormWindowState.Normal)
+            return;
+
+        var bounds = form.Bounds;
+        var title = new System.Drawing.Rectangle(
+            bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+        foreach (var screen in Screen.AllScreens)
+        {
+            var seen = System.Drawing.Rectangle.Intersect(screen.WorkingArea, title);
+            if (seen.Width >= Math.Min(MinTitlePx, title.Width) && seen.Height * 2 >= title.Height)
+                return;
+        }
+
+        // Centred on the nearest screen, and shrunk only when it would not fit there.
+        var area = Screen.FromControl(form).WorkingArea;
+        var width = Math.Min(bounds.Width, area.Width);
+        var height = Math.Min(bounds.Height, area.Height);
+        form.SetBounds(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2,
+            width, height);
+    }
+
+    /// <summary>
+    /// Brings the main window forward, back onto a connected screen if it was left
+    /// outside all of them. Coming back from the tray it opens maximized;
     /// a window minimized to the taskbar is restored. A popup that was last active
     /// gets the foreground instead of the main window behind it.
     /// </summary>
@@ -247,6 +279,8 @@
                 ShowWindow(form.Handle, SwRestore);
         }
 
+        // After the restore above, so the bounds are the ones the user will see.
+        PullOnScreen(form);
         form.Activate();
         if (!OnWindows) return; // Mono: no user32 popups to bring forward
 
